A step that deletes a SharePoint file says which file goes and what happens if it is missing, but nowhere why the file is deleted. Anyone reviewing a project or its generated documentation has to guess. Let the author record an optional free-text reason on the command. It should be saved with the project, survive cloning, and appear in the documentation and, shortened if long, in the command's description. Line breaks and repeated spaces in the reason may be collapsed so it reads as one line. Commands without a reason must keep today's description, documentation and saved form.

The command holds two pieces of configuration: the path in RemoteFilePath and the choice in FileNotFoundOption. Everything it produces comes from those two. GetDescription returns "Delete file " followed by the path, and GenerateDocumentation builds a paragraph from the path, a full stop and the not-found message. Neither has a place for the author's intent, and for a destructive step the intent is what a reviewer asks about first.

Today the author can't keep that information in the command at all. Save writes a RemoteFilePath element and a FileNotFoundOption attribute, Read looks up the same two, and Clone copies the same two. A reason therefore needs its own setting, and that setting has to pass through all of these methods. If I miss one, the text vanishes quietly: leave out Clone and a copied step loses its explanation, leave out Read and reopening the project drops it.

The first decision is the type. The path is a TypifiedText, so I could use that for the reason as well. I prefer a plain string. The reason explains the design of the step and isn't evaluated when it runs, so letting it refer to parameters would add meaning nobody needs. It would probably also have to join whatever handling parameters get elsewhere in the command. A string called DeletionReason, empty by default, keeps the feature to storing and showing text.

The second decision is where to tidy the text. Both outputs are single-line: the description is one string and the documentation is one paragraph. A reason pasted from an editor may carry line breaks, tabs or doubled spaces. I clean it in the property setter, so every consumer sees the same value and Read goes through the same path. Each run of whitespace or control characters becomes one space, with nothing left at either end. A null becomes an empty string, which lets the other methods test the length without a separate null case.

Including control characters has a practical motive besides looks. Most of them aren't legal in XML, and a stray one in an attribute value would probably make writing the project fail. Line breaks inside an attribute are also awkward, since XML normalisation can alter them on reading. After cleaning, the text holds neither, so an attribute beside FileNotFoundOption suits it and a reason should come back as it was stored. The cost is that an author can't keep deliberate paragraphs in the reason, which I accept because no output here could show them.

Saved projects matter most for compatibility. I write the DeletionReason attribute only when there is a reason. The XElement constructor ignores null content, so a conditional that yields null is enough, and a command without a reason saves exactly the element and attribute it saves now. On reading, casting a missing XAttribute to string gives null, which the setter turns into an empty string. Existing files load without any special handling.

For the description I want the reason in parentheses after the path, because the path has to stay the first thing seen. Take a path of reports/old.csv and a reason of "Superseded by the monthly extract". Under the present code there is nowhere to put the reason, and the description is Delete file "reports/old.csv", assuming the path prints in the quotes it is given. With the new code it becomes Delete file "reports/old.csv" (Superseded by the monthly extract). With an empty reason the method returns the same string as before.

A description is probably shown in a list of commands, so a long explanation would crowd it. I cap the reason there at 60 characters, cut at a word boundary and followed by three dots. The search for a space starts at index 60, just past the limit, so a word ending exactly at the limit is kept whole. If there is no space to cut at, the text is cut at the limit itself, one character earlier if that would split a surrogate pair. The dots come on top of the 60.

As an example, "Superseded by the monthly extract that finance publishes on the first working day" is longer than the limit. The last space at or before index 60 sits at index 59, right after "on", so the description shows "Superseded by the monthly extract that finance publishes on..." in parentheses. The stored value isn't shortened. Only the description applies the cap, so saving and documenting still use the full text.

The documentation gets the full reason as its own sentence between the path and the not-found message. That position keeps the explanation next to the deletion it explains, and the not-found phrase already begins with a space, so the join stays clean. For the first example the paragraph changes from "Delete file reports/old.csv." plus the not-found message to "Delete file reports/old.csv. Reason: Superseded by the monthly extract." plus that message. The author may or may not type closing punctuation, so I add a full stop only when the text doesn't already end in a full stop, exclamation mark or question mark.

I considered a separate paragraph for the reason. The method builds one paragraph and passes it to the step, and a single extra sentence doesn't justify changing that shape. I also considered making the reason mandatory, which would turn every existing command into an incomplete one. It stays optional and I add no validation for it.

Several comments would become wrong or incomplete. The one in Save lists the names that must match Read, the one in Clone accounts for how each member is copied, and the one in GenerateDocumentation spells out the order of the paragraph. All three have to mention the reason. In Clone a plain assignment is enough, because strings are immutable and two commands can share one safely.

Two things sit outside this class. An editor for the command probably needs a text box before users can type a reason, and that should be checked. An older version of the program opening a project with the new attribute most likely ignores it, since Read here only looks up names it knows, but it would then drop the reason on its next save.

Tests should pin down the unchanged case first: with no reason, the description, the saved XML and the documentation match today's. Then a round trip through Save and Read keeps a reason, and a clone carries it. For cleaning, a value such as "  old\r\n\tcopy " should read back as "old copy", and null or blank input as empty. For the description, a reason of exactly 60 characters appears whole, a longer one is cut after a whole word, and a single word of 61 letters is cut to 60. For the documentation, a reason that already ends in a full stop must not gain a second one.

@@ -6,6 +6,7 @@
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Util;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Morph.CSContracts.Commands
@@ -22,6 +23,10 @@
 
     // Fields
     private TypifiedText _remoteFilePath = new TypifiedText(TypifiedTextType.Text);
+    private string _deletionReason = string.Empty;
+
+    // Longest part of the deletion reason, in characters, that the description shows.
+    private const int MaxReasonLengthInDescription = 60;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SharePointCommandDeleteFile"/> class.
@@ -46,6 +51,17 @@
     {
       get { return _fileNotFoundOption; }
       set { _fileNotFoundOption = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the optional reason for deleting the file. It is informational only and is kept
+    /// as a single line of text.
+    /// </summary>
+    /// <value>The deletion reason, or an empty string if none is given.</value>
+    public string DeletionReason
+    {
+      get { return _deletionReason; }
+      set { _deletionReason = NormalizeReason(value); }
     }
 
     /// <summary>
@@ -86,7 +102,14 @@
     /// </returns>
     public override string GetDescription()
     {
-      return "Delete file " + RemoteFilePath.ToString("<Unknown>", "\"");
+      var description = "Delete file " + RemoteFilePath.ToString("<Unknown>", "\"");
+
+      if (DeletionReason.Length == 0)
+      {
+        return description;
+      }
+
+      return description + " (" + ShortenReason(DeletionReason) + ")";
     }
 
     /// <summary>
@@ -99,6 +122,8 @@
       // A file without the FileNotFoundOption attribute loads as None, while a newly built command
       // starts as HaltProjectExecution.
       FileNotFoundOption = XmlUtil.GetXAttributeEnumValue(data, "FileNotFoundOption", FileNotFoundOption.None);
+      // The attribute is absent when no reason was given; the property turns null into an empty string.
+      DeletionReason = (string)data.Attribute("DeletionReason");
     }
 
     /// <summary>
@@ -111,10 +136,12 @@
     public override XElement Save(string name)
     {
         // Names written here must match the ones Read looks up: the RemoteFilePath element and the
-        // FileNotFoundOption attribute.
+        // FileNotFoundOption and DeletionReason attributes. DeletionReason is written only when a
+        // reason is given (XElement ignores null content).
         return new XElement(name,
                           RemoteFilePath.Save("RemoteFilePath"),
-                          XmlUtil.CreateAttribute("FileNotFoundOption", FileNotFoundOption)
+                          XmlUtil.CreateAttribute("FileNotFoundOption", FileNotFoundOption),
+                          DeletionReason.Length == 0 ? null : new XAttribute("DeletionReason", DeletionReason)
                          );
     }
 
@@ -126,11 +153,12 @@
     public override SharePointCommandBase Clone(SharePointCommandAction action)
     {
       // RemoteFilePath is cloned so the copy holds its own TypifiedText. The option is an enum and
-      // is copied by value.
+      // is copied by value. The reason is an immutable string and can be shared.
       return new SharePointCommandDeleteFile(action)
              {
                RemoteFilePath = this.RemoteFilePath.Clone(),
-               FileNotFoundOption = this.FileNotFoundOption
+               FileNotFoundOption = this.FileNotFoundOption,
+               DeletionReason = this.DeletionReason
              };
     }
 
@@ -141,15 +169,84 @@
     /// <param name="proj">The project.</param>
     public override void GenerateDocumentation(Step step, Project proj)
     {
-      // The documentation is one paragraph: the path, a full stop, then the not-found message.
+      // The documentation is one paragraph: the path, a full stop, the reason if one is given, then
+      // the not-found message.
       var p = new Paragraph("Delete file ");
       RemoteFilePath.AddAsPathToDocumentation(p, encloseInQuotes: false);
       p.AddText(".");
+      if (DeletionReason.Length > 0)
+      {
+        p.AddText(" Reason: " + EndAsSentence(DeletionReason));
+      }
+
       // The message wording follows FileNotFoundOption. The phrase passed names the situation the
       // option handles.
       DocumentationUtil.AddFileNotFoundAction(p, FileNotFoundOption, " If remote file doesn’t exist, ", true);
 
       step.AddParagraph(p);
     }
+
+    /// <summary>
+    /// Puts the reason on a single line: each run of whitespace or control characters becomes one
+    /// space, and none is left at either end.
+    /// </summary>
+    private static string NormalizeReason(string reason)
+    {
+      var res = new StringBuilder();
+      var pendingSpace = false;
+
+      foreach (var c in reason ?? string.Empty)
+      {
+        if (char.IsWhiteSpace(c) || char.IsControl(c))
+        {
+          pendingSpace = res.Length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+        {
+          res.Append(' ');
+          pendingSpace = false;
+        }
+
+        res.Append(c);
+      }
+
+      return res.ToString();
+    }
+
+    /// <summary>
+    /// Shortens a long reason for the description, at a word boundary where there is one.
+    /// </summary>
+    private static string ShortenReason(string reason)
+    {
+      if (reason.Length <= MaxReasonLengthInDescription)
+      {
+        return reason;
+      }
+
+      // The search starts just past the limit, so a word that ends exactly at the limit is kept.
+      var cut = reason.LastIndexOf(' ', MaxReasonLengthInDescription);
+      if (cut <= 0)
+      {
+        // One long word: cut at the limit, but never inside a surrogate pair.
+        cut = MaxReasonLengthInDescription;
+        if (char.IsHighSurrogate(reason[cut - 1]))
+        {
+          cut--;
+        }
+      }
+
+      return reason.Substring(0, cut) + "...";
+    }
+
+    /// <summary>
+    /// Adds a full stop to a non-empty text unless it already ends like a sentence.
+    /// </summary>
+    private static string EndAsSentence(string text)
+    {
+      var last = text[text.Length - 1];
+      return last == '.' || last == '!' || last == '?' ? text : text + ".";
+    }
   }
 }
